The rule that calibration may only be started by a Technician on an unlocked device is tested only for temperature calibration. PV span calibration has its own start screen and nothing checks it against user level or lock. The lock is also only checked when it changes while the page is already open, never when the page opens on a device that is already locked.

PV span abort is only tested after jumping straight to sequence 5, never after a real run through the steps. The loader name check also leaves out sequence 5.

These cases need covering so that regressions in either calibration show up.

The user-level test opens only "DTM_TEMP_CAL" and finds its start button by the name "btnStartTempCal". It sets ADMIN and waits until the always view reports it. Then it expects start to be disabled, expects Technician to enable it, and expects locking to disable it again. PV span calibration is a second function opened through the same frame path, with a start screen of its own, and no test looks at whether its start follows the same rule. Starting a span calibration writes TC_CAL_MODE and TC_CAL_STATUS on the device, so an unguarded start there matters just as much as in temperature calibration.

The cheapest honest way to cover both is to turn the existing test into a theory over the two function names. The body stays as it is: ADMIN disables, Technician enables, the lock disables. Only the way the start button is obtained differs by function. I don't want a second copy of the test, because the steps and their order are the point, and two copies would drift.

Finding the PV span start button needs care. The temperature screen names its button. For PV span the existing tests call Click(Shown<StartPVSpanCal>(loader)) with no name, so that screen most likely has a single button. Find<Label>(error, null) already shows that a null name picks the first control of the type. The catch is that every screen is a child of the loader. Searching the whole loader with a null name could return a button from a hidden screen. So I take the front screen first with Shown<StartPVSpanCal> and search only inside it. A small helper, StartButton(function), opens the function and returns that button. For PV span it goes through OpenPVSpanOnTcBoard, so the page opens on a TC board as in the other PV span tests.

Setting a level and waiting for the always view to report it happens in two tests now. A private SetUserLevel(SV4USER) helper does both, so neither test can forget the wait. The wait matters because the test asserts start.Enabled right after opening. Without it, the page could read the old level and the assertion would test nothing.

The lock is only set while the page is already open today. That proves the page follows lock changes, but not that it reads a lock that was in place at Init. A second theory covers it: set Technician, lock, open the function, expect start to be disabled, unlock, and expect start to become enabled again. I don't know of a property on the always view that reports the lock, so I can't wait for it to arrive before opening. I therefore use Until(() => !start.Enabled) rather than a direct Assert.False. Unlocking should give the same result as Technician without a lock, which the first theory already shows enables start.

For example, take "DTM_PV_SPAN_CAL" with ADMIN set. Today nothing looks at whether the PV span start button is enabled. Under the theory the button taken from the StartPVSpanCal screen must be disabled. After SetUserLevel Technician it must become enabled, and after SetLocked(true) disabled again. With "DTM_TEMP_CAL" the theory does exactly what the fact does today.

The abort in PVSpanEndsOnErrorWithItsReasonOnUnstableInputAndAbortResets reaches sequence 5 through loader.ShowControl("AutoBuffSeq5"). It also writes TC_CAL_MODE 7 into the device by hand before clicking btnAbort. That tests the abort handler, but not an abort at the end of a run the DTM itself started. In that case the DTM has written the mode and status. The success test shows that after start the device holds mode "7" and status "1", and that at sequence 5 the status is "2".

The new fact walks through the same steps as the success test: start, Continue on the current screen, Continue on sequence 1. At sequence 5 it asserts mode "7" and status "2". Nothing between start and sequence 5 should clear the mode, since the success test only sees it at "0" after the run has finished. The fact then clicks btnAbort, expects the start screen, and waits until both items read "0". That is the same end state the existing abort and the success run expect, so the fact says nothing new about what reset means. It only checks that the reset also happens after a run the DTM itself started.

LoadersShowTheScreenOfEachName maps names to screens for both loaders, but the PV span map has no sequence 5 entry. The error test already relies on ShowControl("AutoBuffSeq5") leading to AutoBuffCalSeq5PVSpan, since it later finds that screen with OfType<AutoBuffCalSeq5PVSpan>().Single(). So adding { "AutoBuffSeq5", typeof(AutoBuffCalSeq5PVSpan) } to the map only states outright something the suite already assumes. It also makes the map test catch a rename before the error test fails less clearly. I leave the temperature map alone, because I only know the names that stand there.

No existing check is dropped or loosened. The temperature path of the level test makes the same assertions in the same order. Its button lookup is unchanged. The only change is that the level wait now goes through the helper. The helper's Until uses the same always-view comparison the test had inline.

Edge cases: the PV span theory calls SetUserLevel before OpenPVSpanOnTcBoard. That helper changes only the board type and waits for it, so the level set earlier stays. Dispose still releases whichever control host holds, because StartButton goes through Open, which sets host. In the locked-opening theory, SetLocked(false) should leave the dtm unlocked. In any case every test builds a fresh DTM in the constructor, so the lock cannot leak into another test.

What the new cases pin down: both calibrations obey the same start rule; the rule holds for a lock in place at open as well as one set later; an abort after a real span run puts the device out of calibration mode; and "AutoBuffSeq5" names the sequence 5 screen. If the PV span page turns out not to follow the level or the lock, these tests fail. That is the gap they are meant to expose.

@@ -64,6 +64,14 @@
             return double.Parse(device[item], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Sets the user level and waits until the always view reports it.</summary>
+        private void SetUserLevel(SV4USER level)
+        {
+            // The wait makes a page opened afterwards read the new level, not the previous one.
+            dtm.SetUserLevel((int)level);
+            Until(() => ((IAlwaysView)dtm.FetchStartAlwaysView()).UserLevel == level);
+        }
+
         /// <summary>Waits until the loader's front visible screen is of that type and returns it.</summary>
         private static Control Shown<T>(Control loader)
         {
@@ -83,6 +91,19 @@
             return Open<PVSpanLoader>("DTM_PV_SPAN_CAL");
         }
 
+        /// <summary>Opens a calibration function and returns the button that starts its run.</summary>
+        private Button StartButton(string function)
+        {
+            // The temperature start screen names its button. The PV span start screen has a
+            // single button, so the first one on the screen in front is taken; searching the
+            // whole loader could find a button of a hidden screen. PV span opens on a TC board.
+            if (function == "DTM_TEMP_CAL")
+            {
+                return Find<Button>(Open<TempCalLoader>(function), "btnStartTempCal");
+            }
+            return Find<Button>(Shown<StartPVSpanCal>(OpenPVSpanOnTcBoard()), null);
+        }
+
         [Fact]
         public void PVSpanGoesThroughItsStepsToSuccessAndLeavesCalibrationMode()
         {
@@ -99,6 +120,24 @@
 
             device["TC_CAL_STATUS"] = "11";
             Click(Shown<SC_Success>(loader));
+            Shown<StartPVSpanCal>(loader);
+            Until(() => device["TC_CAL_MODE"] == "0" && device["TC_CAL_STATUS"] == "0");
+        }
+
+        [Fact]
+        public void PVSpanAbortAfterARealStartLeavesCalibrationMode()
+        {
+            // Unlike the abort in the error test, this run reaches sequence 5 through its steps,
+            // so the DTM itself has put the device into calibration mode before the abort.
+            PVSpanLoader loader = OpenPVSpanOnTcBoard();
+            Click(Shown<StartPVSpanCal>(loader));
+            Click(Shown<AutoBuffCalRelOpCurrPVSpan>(loader), "Continue");
+            Click(Shown<AutoBuffCalSeq1PVSpan>(loader), "Continue");
+            Control sequence5 = Shown<AutoBuffCalSeq5PVSpan>(loader);
+            Assert.Equal(new[] { "7", "2" }, new[] { device["TC_CAL_MODE"], device["TC_CAL_STATUS"] });
+
+            // Abort returns to the start and resets both items to 0, as after a success.
+            Click(sequence5, "btnAbort");
             Shown<StartPVSpanCal>(loader);
             Until(() => device["TC_CAL_MODE"] == "0" && device["TC_CAL_STATUS"] == "0");
         }
@@ -212,21 +251,38 @@
             Until(() => Number("PH_TEMP_CAL_OFFSET") == 60);
         }
 
-        [Fact]
-        public void CalibrationStartsOnlyForTechnicianWithoutLockAndFollowsChangesWhileOpen()
-        {
-            // Each level change is awaited on the always view before the button is checked. ADMIN
-            // leaves start disabled, Technician enables it, and locking disables it again while
-            // the page is open.
-            dtm.SetUserLevel((int)SV4USER.ADMIN);
-            Until(() => ((IAlwaysView)dtm.FetchStartAlwaysView()).UserLevel == SV4USER.ADMIN);
-            Button start = Find<Button>(Open<TempCalLoader>("DTM_TEMP_CAL"), "btnStartTempCal");
+        [Theory]
+        [InlineData("DTM_TEMP_CAL")]
+        [InlineData("DTM_PV_SPAN_CAL")]
+        public void CalibrationStartsOnlyForTechnicianWithoutLockAndFollowsChangesWhileOpen(string function)
+        {
+            // Both calibrations follow the same rule. The level set before opening is awaited on
+            // the always view before the button is checked. ADMIN leaves start disabled,
+            // Technician enables it, and locking disables it again while the page is open.
+            SetUserLevel(SV4USER.ADMIN);
+            Button start = StartButton(function);
             Assert.False(start.Enabled);
 
             dtm.SetUserLevel((int)SV4USER.Technician);
             Until(() => start.Enabled);
             dtm.SetLocked(true);
             Until(() => !start.Enabled);
+        }
+
+        [Theory]
+        [InlineData("DTM_TEMP_CAL")]
+        [InlineData("DTM_PV_SPAN_CAL")]
+        public void CalibrationOpenedWhileLockedStaysDisabledUntilUnlocked(string function)
+        {
+            // The lock is in place before the page opens, so the page must take it at Init and
+            // not only follow later changes. Unlocking while open enables start again.
+            SetUserLevel(SV4USER.Technician);
+            dtm.SetLocked(true);
+            Button start = StartButton(function);
+            Until(() => !start.Enabled);
+
+            dtm.SetLocked(false);
+            Until(() => start.Enabled);
         }
 
         [Fact]
@@ -242,6 +298,7 @@
             {
                 { "DTM_PV_SPAN_CAL", typeof(StartPVSpanCal) }, { "AutoBuffCal_NoSecSeq_SC", typeof(AutoBuffCalNoSecSeqPVSpan) },
                 { "AutoBuffCal_RAC", typeof(AutoBuffCalRelOpCurrPVSpan) }, { "AutoBuffSeq1", typeof(AutoBuffCalSeq1PVSpan) },
+                { "AutoBuffSeq5", typeof(AutoBuffCalSeq5PVSpan) },
                 { "sC_Success1", typeof(SC_Success) }, { "sC_Error1", typeof(SC_Error) }, { "sC_UnstableInput1", typeof(SC_UnstableInput) }
             })
             {
